Several start-up tests for the editor would still pass if the behaviour they describe never happened. The check mark test only looks at a checked item. The click-outside test never shows that its click would select anything, or that the menu opened. The floating form is never seen hidden first, and the tool bar item could act as soon as the mouse goes down. Please cover the opposite side of each case, including a menu closed without choosing anything and a caption laid out a second time, so that a green run means something. Keep every existing check.

These tests share one weakness: each looks at the state after something happens and takes that state as proof that the thing caused it. Where the same state could exist beforehand, or could come from something else, the assertion cannot tell the difference. I want to give each such test its missing counterpart, using the helpers the tests already rely on and leaving the editor itself alone.

The check mark test is the clearest example. It paints the Snap to grid item on a bitmap, looks at a strip 25 pixels wide, counts pixels whose colour channels sum to less than 200, and demands more than zero. A border, a stray separator or the first stroke of the caption would satisfy that just as well as a check mark. If the strip held 12 dark pixels whether or not the action was checked, the present test would pass, because 12 is greater than 0. With the unchecked state measured too, the comparison becomes 12 against 12 and fails, which is the right answer.

To get the unchecked state I press the item itself instead of assigning to the action's Checked property. Pressing is what a user does, and Editor.Press already serves that purpose for menu items. It also covers the link from the item to its action and back to the painted mark. I expect the action to turn its own checked state over when it runs; that is probably so for an option that is on from the start, but it is the one assumption here that still has to be checked against the action's handler.

The painting and counting then happen three times, so they belong in one place. A local function inside the test suits this better than a method on the class, since it can use the editor and the action directly and nobody else needs it. It takes a flag saying whether to leave the menu by pressing the item or just to close it. The painting and the pixel formula stay exactly as they are, so the threshold and the strip width mean the same as before.

The wait condition needs some care. Today it only waits for the menu loop to end, which is enough when the menu is simply closed. When an item is pressed, the action may well run slightly after the loop has ended, so looking at Checked straight away could be a race. I therefore wait for both: the loop is over, and the checked state has changed exactly when a press was asked for. With no press, that comes down to the old condition plus the state staying where it was.

For the unchecked item I considered demanding exactly zero dark pixels. That is stricter, but it also asserts that nothing else dark ever touches those 25 columns, which is a matter of menu styling and not of check marks. Requiring fewer dark pixels than the checked item says what the test is about. I also require the count to be at least zero, because it starts at -1, and an item that was never painted must not pass as one without a mark.

The item is pressed a second time, and then the menu is opened once more just to look. That shows that the mark comes back, and it leaves the option switched on as it was found. I prefer that to ending with it off: if the editor keeps its options somewhere between runs, a test that leaves snapping disabled could quietly affect others.

Closing a menu without choosing anything is not covered as a case of its own. I add it with the Zoom menu, because zoom gives a plain number to compare. The menu is opened and closed, the zoom must equal what it was, and the menu loop must be over. A flag records that the popup really appeared, since otherwise an unopened menu would pass with an unchanged zoom. The same test then opens the menu again and presses Zoom In, expecting double the value. Starting from 1, that reads 1 after the bare close and 2 after the item, so the unchanged reading clearly comes from nothing having run.

The tool bar test sends a button-down message and a button-up message and compares the zoom only after both. If the item ran its action on the way down, a zoom of 1 would be 2 already before the release, and the final comparison with twice the start value would still hold. One more comparison between the two messages settles that: the zoom must still be 1 while the button is held. I expect the control to act on release, as buttons in this kind of library normally do.

In the floating form test, the last assertion says the form is visible after its item is shown. Nothing establishes that it was hidden a moment earlier. If giving the bar its parent, or simply creating the form, made it visible, the test would pass without the item doing anything. Asserting that the form is not visible just after the item is hidden makes the next assignment the only possible cause. The bar is created hidden and the form is never shown explicitly, so this should hold; if it does not, the existing check was proving nothing.

The caption test works the bounds out once by an explicit call and compares the left edge of the text with the left margin. The more fragile situation is the second call, when the size comes out the same: layout code that only repositions the text after a resize would go wrong precisely there. I record the width and height, call CalcBounds again, and check that both dimensions and the left edge hold. Checking the size as well matters, because otherwise I could not say that the second call really was the unchanged-size case.

In the click-outside test, the final expectation is that no shape is selected. That is also what you get if the chosen spot simply misses the rectangle. The rectangle is drawn with 100, 100, 200, 160, so the point 100, 140 probably lies on its left side, and clicking there with no menu open should give a count of 1. I do that first, then click at 500, 500 and require 0 again, so the menu part begins from the same clean selection as it does now. I put this control before the menu part because a failure there then points at the spot or the selection, and not at the menu.

The same test has a second hole. Its tick counter starts at 0 and the only limit on it is that it stays below 20, so a menu that never opened would leave it at 0 and pass. Requiring it to be above 0 closes that. WithMenu may already complain in such a case, but the test should not depend on that, and separate messages for never opened and stayed open make a failure readable at once.

What these tests should pin down is therefore a pair in each case: held and released, hidden and shown, checked and unchecked, closed and chosen, menu absent and menu open. All the present expectations remain. The checked state of the snap option, for instance, is now asserted before the first look and again after the second press. The extra cost is a few more menu openings per run, which I accept for assertions that can actually fail.

@@ -39,6 +39,7 @@
                 Assert.Same(e.Main.ZoomZoomin, zoomIn.ActionClient.Action);
                 double before = e.Main.MyCAD1.Zoom;
                 zoomIn.Perform(0x0201, 1, 5 | (5 << 16));
+                Assert.Equal(before, e.Main.MyCAD1.Zoom);     // held down, the item has run nothing yet
                 zoomIn.Perform(0x0202, 0, 5 | (5 << 16));
                 Assert.Equal(before * 2, e.Main.MyCAD1.Zoom);
             });
@@ -58,6 +59,13 @@
                 control.ActionClient = item;
                 control.CalcBounds();
                 Assert.Equal(control.Margins.Left, control.TextBounds.Left);
+
+                // Once more, with the size already right.
+                int width = control.Width, height = control.Height;
+                control.CalcBounds();
+                Assert.Equal(width, control.Width);
+                Assert.Equal(height, control.Height);
+                Assert.Equal(control.Margins.Left, control.TextBounds.Left);
             });
         }
 
@@ -78,6 +86,7 @@
                 bar.Parent = floating;
                 item.ActionBar = bar;
                 item.Visible = false;
+                Assert.False(floating.Visible, "the form shows before its item does");
                 item.Visible = true;
                 Assert.True(floating.Visible);
             });
@@ -104,25 +113,72 @@
             });
         }
 
-        /// <summary>The item of a checked action shows a check mark: Options > Snap to grid, on
-        /// from the start, painted on a bitmap has dark (menu text) pixels in its glyph column.</summary>
-        [Fact]
-        public void CheckedActionsMenuItemShowsItsCheck()
-        {
-            Editor.Run(e =>
-            {
-                int dark = -1;
-                e.WithMenu("&Options", popup =>
-                {
-                    var item = popup.get_Controls(System.Array.IndexOf(Editor.Captions(popup), "Snap to G&rid"));
-                    var b = new TBitmap { Width = item.Width, Height = item.Height };
-                    item.Perform(0x000F, (int)b.Canvas.Handle, 0);     // WM_PAINT on the bitmap's DC
-                    dark = Enumerable.Range(0, 25 * item.Height).Count(i => { int c = (int)b.Canvas[i % 25, i / 25]; return (c & 255) + (c >> 8 & 255) + (c >> 16 & 255) < 200; });
+        /// <summary>A menu closed with no item pressed runs none of its actions; opened again, its
+        /// items still run theirs.</summary>
+        [Fact]
+        public void MenuClosedWithoutAnItemRunsNothing()
+        {
+            Editor.Run(e =>
+            {
+                var bar = e.Main.ActionMainMenuBar1;
+                double before = e.Main.MyCAD1.Zoom;
+                bool opened = false;
+                e.WithMenu("&Zoom", popup =>
+                {
+                    opened = true;
                     popup.RootMenu.CloseMenu();
                     return true;
-                }, () => !e.Main.ActionMainMenuBar1.InMenuLoop);
-                Assert.True(e.Main.OptionsSnapToGrid.Checked);
-                Assert.True(dark > 0, "no check mark");
+                }, () => !bar.InMenuLoop);
+                Assert.True(opened, "the menu never opened");
+                Assert.False(bar.InMenuLoop);
+                Assert.Equal(before, e.Main.MyCAD1.Zoom);
+
+                e.WithMenu("&Zoom", popup =>
+                {
+                    Editor.Press(popup.get_Controls(System.Array.IndexOf(Editor.Captions(popup), "Zoom &In")));
+                    return true;
+                }, () => e.Main.MyCAD1.Zoom != before);
+                Assert.Equal(before * 2, e.Main.MyCAD1.Zoom);
+            });
+        }
+
+        /// <summary>The item of a checked action shows a check mark, that of an unchecked one does
+        /// not: Options > Snap to grid, on from the start, painted on a bitmap has dark (menu text)
+        /// pixels in its glyph column, and fewer of them once pressing it has turned it off.</summary>
+        [Fact]
+        public void CheckedActionsMenuItemShowsItsCheck()
+        {
+            Editor.Run(e =>
+            {
+                var snap = e.Main.OptionsSnapToGrid;
+
+                // Opens the menu and counts the dark pixels in the item's glyph column; then presses
+                // the item, which turns its action over, or only closes the menu.
+                int DarkPixels(bool press)
+                {
+                    int dark = -1;
+                    bool was = snap.Checked;
+                    e.WithMenu("&Options", popup =>
+                    {
+                        var item = popup.get_Controls(System.Array.IndexOf(Editor.Captions(popup), "Snap to G&rid"));
+                        var b = new TBitmap { Width = item.Width, Height = item.Height };
+                        item.Perform(0x000F, (int)b.Canvas.Handle, 0);     // WM_PAINT on the bitmap's DC
+                        dark = Enumerable.Range(0, 25 * item.Height).Count(i => { int c = (int)b.Canvas[i % 25, i / 25]; return (c & 255) + (c >> 8 & 255) + (c >> 16 & 255) < 200; });
+                        if (press) Editor.Press(item);
+                        else popup.RootMenu.CloseMenu();
+                        return true;
+                    }, () => !e.Main.ActionMainMenuBar1.InMenuLoop && (snap.Checked != was) == press);
+                    return dark;
+                }
+
+                Assert.True(snap.Checked);
+                int shown = DarkPixels(true);
+                Assert.True(shown > 0, "no check mark");
+                Assert.False(snap.Checked);
+                int cleared = DarkPixels(true);
+                Assert.True(cleared >= 0 && cleared < shown, "the unchecked item keeps its check mark");
+                Assert.True(snap.Checked);
+                Assert.True(DarkPixels(false) > cleared, "the check mark does not come back");
             });
         }
 
@@ -136,6 +192,12 @@
                 var cad = e.Main.MyCAD1;
                 e.DrawRect(100, 100, 200, 160);
                 e.Click(500, 500);
+                Assert.Equal(0, cad.GetSelectedShapesCount());
+                // With no menu open, a click at the place pressed below does select the rectangle.
+                e.Click(100, 140);
+                Assert.Equal(1, cad.GetSelectedShapesCount());
+                e.Click(500, 500);
+                Assert.Equal(0, cad.GetSelectedShapesCount());
                 int ticks = 0;
                 e.WithMenu("&Options", popup =>
                 {
@@ -150,6 +212,7 @@
                     else if (ticks == 20) { popup.RootMenu.CloseMenu(); return true; }
                     return false;
                 }, () => !e.Main.ActionMainMenuBar1.InMenuLoop);
+                Assert.True(ticks > 0, "the menu never opened");
                 Assert.True(ticks < 20, "the menu stayed open");
                 Assert.Equal(0, cad.GetSelectedShapesCount());
             });
